Strokes made of only one or two dots almost vanish on the bitmap. A tap comes out as a small faint ring and a two-dot stroke as a faint line, whatever the pen width or pressure, so full stops and the dots on letters are lost beside ordinary handwriting. Callers should be able to ask, for one stroke or an array of strokes, that these short strokes be drawn solid in the stroke color, with a thickness that follows pressure and pen width. Drawing without asking for it must look exactly as it does now.

The renderer treats very short strokes as a special case. When count is two or less, the comment above the branch says that there is no band to shape, so the dots go out with the outline pen and the method returns. The header comment calls that pen faint, and says that longer strokes are filled instead. So a full stop and the letter beside it are drawn by two quite different means.

The single-dot case shows the gap most plainly. The ring is always drawn at x[0] - 1f, y[0] - 1f with a size of 2 by 2, so neither the requested width nor the pressure plays any part in its size. Yet the loop just above has already copied fPressureRate into the local pressure array. The information needed for a proper mark is there at the point of drawing; the ring simply ignores it.

Take one dot that lands on pixel (10, 10) with force 255 and width 6. Today that gives DrawEllipse at (9, 9) with size 2 by 2, an outline only. With solid drawing the pressure rate is 255 / 255 = 1, the thickness is 6, and the mark is a filled circle at (7, 7) with size 6 by 6, centred on the same pixel. With force 51 the rate is 0.2, the product is 1.2, and the circle is 1.2 pixels across. Lighter still, display_min_width holds it at one pixel.

The simplest fix would be to change the short branch for everybody. I decide against that, because existing callers would then get different pictures without asking. The tests for PenCommManager already call Renderer.draw with an array of one stroke, unit scales, zero offsets, width 6 and black. That call has to compile and keep its present result, so the solid form must be something that the caller requests.

I add a trailing bool, solidShortStrokes, on a second overload of each public draw, and let the present signatures forward false. An optional parameter would read shorter, but it changes the method signature that already compiled callers bind to; separate overloads avoid that. The array form passes the value on for each item, so a whole page can be drawn in one call with the same choice. The private draw takes the value as a required argument, since only this class calls it.

Another route is to pad a short stroke with invented dots and send it through the Bezier bands. That looks cheap, but two identical points have no direction, and any spread I invent would show up as a shape nobody wrote. A tap should be round. Building the outline directly from one or two dots is clearer and keeps the long-stroke code out of it.

For two dots I want one closed outline: a rounded cap at each end, joined by straight sides. Each end takes its own thickness, so the mark tapers when the pressure differs. Filling two circles and a quadrilateral one after another would be easier to write, but with a translucent color the overlaps would come out darker. Putting all three in one path would bring in the fill mode, where overlaps can turn into holes. A single outline has neither problem.

GDI+ joins successive curves of an open figure with a straight line, so two caps followed by CloseFigure are enough. The first cap goes around the last dot and ends on one side of the stroke, the joining line runs back to the first dot, the second cap goes around that, and closing the figure supplies the other side. Each cap is one Bezier whose control points reach 4/3 of the radius past the dot, which brings the curve's furthest point exactly one radius out.

As a worked case, take dots at (10, 10) and (13, 14), both at full pressure with width 6. The distance is 5, the direction is (0.6, 0.8), and the half thickness is 3, giving a vector of (1.8, 2.4). The end cap starts at (15.4, 12.2) and finishes at (10.6, 15.8), while the start cap runs from (7.6, 11.8) to (12.4, 8.2). The sides lie six pixels apart. At present the same stroke is only a faint line, as the comments describe.

The awkward case is two dots on the same spot, or nearly so. There the direction would mean dividing by zero. I compare the distance with half the difference of the two thicknesses: at or below that, the smaller round mark lies wholly inside the larger one, and one circle is the right answer. Identical positions always satisfy the test, because the difference is never negative. A single dot satisfies it too, since its first and last dots are the same, so it needs no branch of its own. Past that check the distance is always above zero.

For instance, a dot at (10, 10) of thickness 6 followed by one at (11, 11) of thickness 1.2 has a distance of about 1.41 and a limit of 2.4. The result is only the six-pixel circle around the first dot. If the heavier dot comes second, the circle is centred there instead, so the order of the dots does not decide which mark survives.

The bsStroke flag is true, so I trace the solid mark with the outline pen in the same way as the filled bands, to give it the same edge. The comment on that flag speaks of bands only, so I widen it, along with the comment over the short branch and the header text. The new path releases its brush, pen, path and canvas before returning. The outline-only branch below it stays as it stands, because its drawing must not move.

Thickness is pressure times width with the existing one-pixel floor, and the scale factors do not enter into it. That is probably the rule for longer strokes as well, and it is what makes a dot match its neighbouring letters; I should confirm that against the band code before relying on it. Anyone drawing at a large zoom will then still choose the width themselves.

A test should draw one full-pressure dot with width 6 in opaque black and check that the centre pixel is black when solid drawing is requested. It should also check that the eight-argument call gives the same pixels as passing false. Further cases worth pinning are two dots on one spot, which must leave a visible round mark, two separated dots with a black pixel at their midpoint, a very light tap that still leaves something, and the array form applying the choice to every stroke.

@@ -2,7 +2,8 @@
  * Draws pen strokes onto a Bitmap with GDI+. The public draw overloads turn each Stroke into a
  * RenderStroke of fractional coordinates and pressure rates in 0..1. A private draw then maps each
  * point to pixels with a per-axis scale plus an offset. Strokes of one or two dots become a small
- * circle or a line, drawn with a faint outline pen. Longer strokes are filled as a chain of Bezier
+ * circle or a line, drawn with a faint outline pen. On request they are filled instead, as a round
+ * or rounded mark whose thickness follows the pressure. Longer strokes are filled as a chain of Bezier
  * bands running between the midpoints of consecutive dots, and each band's width follows the
  * pressure.
  */
@@ -19,26 +20,47 @@
 		public static void draw(Bitmap bitmap, Stroke[] stroke, float scalex, float scaley,
 						 float offset_x, float offset_y, int width, Color color)
 		{
+			draw(bitmap, stroke, scalex, scaley, offset_x, offset_y, width, color, false);
+		}
+
+		/// <summary>
+		/// Draws the strokes in array order, all with the same transform, width and color. With
+		/// solidShortStrokes set, every stroke of one or two dots is filled with the color.
+		/// </summary>
+		public static void draw(Bitmap bitmap, Stroke[] stroke, float scalex, float scaley,
+						 float offset_x, float offset_y, int width, Color color, bool solidShortStrokes)
+		{
 			foreach (var item in stroke)
 			{
-				draw(bitmap, item, scalex, scaley, offset_x, offset_y, width, color);
+				draw(bitmap, item, scalex, scaley, offset_x, offset_y, width, color, solidShortStrokes);
 			}
 		}
 
 		public static void draw(Bitmap bitmap, Stroke stroke, float scalex, float scaley,
 						 float offset_x, float offset_y, int width, Color color)
 		{
+			draw(bitmap, stroke, scalex, scaley, offset_x, offset_y, width, color, false);
+		}
+
+		/// <summary>
+		/// Draws one stroke. With solidShortStrokes set, a stroke of one or two dots is filled with
+		/// the color and its thickness follows the pressure. Without it, such a stroke is only a
+		/// faint outline. Longer strokes look the same either way.
+		/// </summary>
+		public static void draw(Bitmap bitmap, Stroke stroke, float scalex, float scaley,
+						 float offset_x, float offset_y, int width, Color color, bool solidShortStrokes)
+		{
 			// The conversion happens on every call, so nothing is cached between draws.
 			RenderStroke neoStroke = StroketoRenderStroke(stroke);
 
-			draw(bitmap, neoStroke, scalex, scaley, offset_x, offset_y, width, color);
+			draw(bitmap, neoStroke, scalex, scaley, offset_x, offset_y, width, color, solidShortStrokes);
 		}
 
 		private static void draw(Bitmap bitmap, RenderStroke neoStroke, float scalex, float scaley,
-						 float offset_x, float offset_y, int width, Color color)
-		{
-			// This flag is always true here, so every filled band is also traced with the outline
-			// pen.
+						 float offset_x, float offset_y, int width, Color color, bool solidShortStrokes)
+		{
+			// This flag is always true here, so every filled band or solid short stroke is also
+			// traced with the outline pen.
 			bool bsStroke = true; //=borderandshader
 			if (null == neoStroke || neoStroke.dotCount == 0)
 			{
@@ -61,8 +83,9 @@
 			float display_min_width = 1f;//min_width
 			int count = neoStroke.dotCount;
 			RenderStroke tmp_pntlst = neoStroke;
-			// With one or two dots there is no band to shape, so the dots are drawn with the
-			// outline pen and the method returns.
+			// With one or two dots there is no band to shape, so the dots are drawn here and the
+			// method returns. They are filled if solidShortStrokes is set, and otherwise only
+			// drawn with the outline pen.
 			if (count <= 2)
 			{
 				float[] x = new float[count + 1];
@@ -73,6 +96,30 @@
 					x[i] = tmp_pntlst.fX[i] * scalex + offset.X;
 					y[i] = tmp_pntlst.fY[i] * scaley + offset.Y;
 					pressure[i] = tmp_pntlst.fPressureRate[i];
+				}
+
+				if (solidShortStrokes)
+				{
+					// Thickness is the pressure rate times width, but at least the minimum.
+					float[] thickness = new float[count];
+					for (int i = 0; i < count; i++)
+					{
+						thickness[i] = Math.Max(display_min_width, pressure[i] * width);
+					}
+
+					AddShortStroke(path, x, y, thickness);
+					canvas.FillPath(brush, path);
+
+					if (bsStroke)
+					{
+						canvas.DrawPath(pen, path);
+					}
+
+					brush.Dispose();
+					pen.Dispose();
+					path.Dispose();
+					canvas.Dispose();
+					return;
 				}
 
 				if (count == 1)
@@ -298,5 +345,66 @@
 			}
 			return renderStroke;
 		}
+
+		/// <summary>
+		/// Adds the outline of a stroke of one or two dots to the path, as one closed figure. The
+		/// coordinates and thicknesses are in pixels, and thickness has one entry per dot.
+		/// </summary>
+		private static void AddShortStroke(System.Drawing.Drawing2D.GraphicsPath path,
+						 float[] x, float[] y, float[] thickness)
+		{
+			// With a single dot, the first and the last dot are the same one.
+			int last = thickness.Length - 1;
+			float delta_x = x[last] - x[0];
+			float delta_y = y[last] - y[0];
+			float dist = (float)Math.Sqrt(delta_x * delta_x + delta_y * delta_y);
+
+			// When the smaller round mark lies inside the larger one, the larger one is the whole
+			// shape. This also covers a single dot and two dots on the same spot, so dist is above
+			// zero after this block.
+			if (dist <= Math.Abs(thickness[last] - thickness[0]) / 2)
+			{
+				int big = thickness[last] > thickness[0] ? last : 0;
+				path.AddEllipse(x[big] - thickness[big] / 2, y[big] - thickness[big] / 2,
+					  thickness[big], thickness[big]);
+				return;
+			}
+
+			// Each vector points from the first dot to the last and is half that dot's thickness
+			// long.
+			float first_dir_x = delta_x / dist * thickness[0] / 2;
+			float first_dir_y = delta_y / dist * thickness[0] / 2;
+			float last_dir_x = delta_x / dist * thickness[last] / 2;
+			float last_dir_y = delta_y / dist * thickness[last] / 2;
+
+			// The path joins the two caps with a straight line, and closing the figure adds the
+			// line on the other side.
+			AddRoundCap(path, x[last], y[last], last_dir_x, last_dir_y);
+			AddRoundCap(path, x[0], y[0], -first_dir_x, -first_dir_y);
+			path.CloseFigure();
+		}
+
+		/// <summary>
+		/// Adds a half circle around the point, bulging along the direction. The length of the
+		/// direction is the radius.
+		/// </summary>
+		private static void AddRoundCap(System.Drawing.Drawing2D.GraphicsPath path,
+						 float x, float y, float dir_x, float dir_y)
+		{
+			float nrm_dir_x = dir_y;
+			float nrm_dir_y = -dir_x;
+
+			// Control points at 4/3 of the radius make the curve reach exactly one radius out.
+			float ctrl_x = dir_x * 4f / 3f;
+			float ctrl_y = dir_y * 4f / 3f;
+
+			path.AddBezier(x + nrm_dir_x, y + nrm_dir_y,
+				  x + nrm_dir_x + ctrl_x,
+				  y + nrm_dir_y + ctrl_y,
+				  x - nrm_dir_x + ctrl_x,
+				  y - nrm_dir_y + ctrl_y,
+				  x - nrm_dir_x,
+				  y - nrm_dir_y);
+		}
 	}
 }
